Switching the time-variable parameter to "0" while control is at "2" quietly puts control back to its default. The user gets no message, although the opposite mistake, setting control to "2" while the time variable is "0", does raise a warning. If control's default is itself "2", the reset does nothing and the forbidden pair stays in the row.

Please warn the user in this direction too, with the existing warning text. The row must not keep control "2" with time variable "0" after such a change: where the default cannot resolve the conflict, the time-variable change should be refused instead.

The rule guards one combination in a row: control at "2" needs the time variable to be something other than "0". It can be broken from two sides, and the present code treats them differently. When control is the parameter just changed, it looks up OpenPriIntcodeTip, sends it as a WARNING through OnMessageHandler and then writes rowArgs.ChangedValue into the changed parameter. When the time variable is the one just changed, it only assigns control.DefaultValue to control. Nothing is sent, so a setting the user did not touch changes without a word.

There is a second gap in that same branch. The assignment assumes the default is a safe value, but nothing checks it. If control's DefaultValue is "2", the branch writes "2" over "2" and the row keeps exactly the pair the rule exists to prevent. Defaults probably come from configuration, so I don't want the rule's correctness to depend on somebody picking a suitable one.

Take control "2" with default "0", and a time variable going from "1" to "0", with ChangedValue holding "1". Today control becomes "0", the time variable stays "0", and the user hears nothing. With the new lines the final values are the same, but the warning goes out before control is reset. Now take the same row with a default of "2". Today it ends at "2"/"0". With the new lines the warning is sent, the time variable goes back to "1", control stays at "2", and the pair is valid again.

For the unhelpful default I considered forcing control to some fixed value such as "0". I rejected that because nothing here says "0" is a legal or sensible choice for control; the code only knows that "2" is the value with a dependency. Refusing the change is already what the rule does on the other side, by writing ChangedValue back, so using it here adds no new kind of behaviour. ChangedValue is probably the value held before the change, since the header speaks of writing it back, and the existing branch already relies on that meaning. It is still worth confirming that it is filled the same way when the time variable is the changed parameter.

I also thought about refusing the time-variable change in every case, which would make both sides symmetrical and the code shorter. That would take away something that works today: with an ordinary default, a user can switch the time variable off and have control follow. Keeping the reset wherever it resolves the conflict, and refusing only where it cannot, preserves that.

For the message I reuse the OpenPriIntcodeTip key. A new key would need an entry in the language package, and without one the user might see an empty or raw text. The existing text belongs to the same dependency between the two parameters, so it should explain this case as well, though its wording should be read once with this direction in mind. The order stays as in the existing branch: warning first, value second. That way both directions behave alike for whatever handles the message.

Since the warning is now needed in three situations and the refusal in two, I put each in a small private method rather than copying the lookup and send. The refusal calls the warning and then writes ChangedValue to rowArgs.CurrentParamBase, so for a control change it does the same steps in the same order as before. The "2" literal would otherwise appear once more in the default check, so I give it and "0" names. The Chinese comment above the second branch talks about switching the time-variable key on, while the condition tests for "0"; it has to describe switching off and what follows. The header comment needs the new outcome too.

Some edges stay as they are. A null default still differs from "2", so control is assigned null as it is today, only now with a warning. The two branches cannot both act on one call: control and the time variable would have to be the same parameter, and one value cannot be "2" and "0" at once. A time variable changed to anything other than "0", or changed while control is not "2", still falls through both conditions without a message. The passive collection is still what the method returns.

Tests should pin four cases. Control set to "2" with the time variable at "0" gives one warning and control receives ChangedValue. The time variable set to "0" with control "2" and default "0" gives one warning, control "0", and the time variable left at "0". The same change with default "2" gives one warning, the time variable back at ChangedValue, and control untouched. Finally, the time variable set to "0" while control is "0" gives no warning and alters nothing.

@@ -2,8 +2,10 @@
  * Checks two settings of the changed row against each other on every row value change; all other
  * calls return null. The control parameter is at initiative index 0 and the time-variable
  * parameter at index 1. Control changed to "2" while the time variable is "0" raises a warning and
- * writes rowArgs.ChangedValue back into control. A change to the time variable while the pair
- * reads "2"/"0" resets control to its DefaultValue. The passive parameters are returned unchanged.
+ * writes rowArgs.ChangedValue back into control. A change to the time variable that leaves the pair
+ * at "2"/"0" raises the same warning and resets control to its DefaultValue; when that default is
+ * itself "2", rowArgs.ChangedValue is written back into the time variable instead. The passive
+ * parameters are returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     class InCallTXAdmitPriInrptEncRule : ComlpexRuleBase
     {
+        // Control value that needs the time variable switched on.
+        private const string ControlNeedsTimeVar = "2";
+
+        // Time-variable value that means switched off.
+        private const string TimeVarOff = "0";
+
         public override int GetLinkType()
         {
             return 9019;
@@ -25,6 +33,22 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.PDC;
+        }
+
+        // Warns that the current control value needs the time variable switched on.
+        private void WarnTimeVarRequired()
+        {
+            var message = LanguagePackage.FindKey("OpenPriIntcodeTip");
+            var msg = new MessageEventArgs(message, MessageTypeEnum.WARNING);
+            OnMessageHandler(msg);
+        }
+
+        // Refuses the change just made: the warning is sent before the changed parameter is given
+        // rowArgs.ChangedValue.
+        private void RejectChange(RowValueChangedArgs rowArgs)
+        {
+            WarnTimeVarRequired();
+            rowArgs.CurrentParamBase.Value = rowArgs.ChangedValue;
         }
 
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
@@ -61,23 +85,27 @@
 
             //如果当前设置的是打开一次性步替加密，且可变一次性步替密钥未打开的话，提示错误信息
             if (rowArgs.CurrentParamBase == control
-                && (control.Value == "2")
-                && timeVar.Value == "0")
+                && (control.Value == ControlNeedsTimeVar)
+                && timeVar.Value == TimeVarOff)
             {
-                var message = LanguagePackage.FindKey("OpenPriIntcodeTip");
-                var msg = new MessageEventArgs(message, MessageTypeEnum.WARNING);
-                // The warning is sent through OnMessageHandler before the changed parameter is
-                // given rowArgs.ChangedValue.
-                OnMessageHandler(msg);
-                rowArgs.CurrentParamBase.Value = rowArgs.ChangedValue;
+                RejectChange(rowArgs);
             }
 
-            //如果当前设置的是打开可变一次性步替密钥
+            //如果当前设置的是关闭可变一次性步替密钥，且一次性步替加密已打开的话，提示信息并恢复默认值
             if (rowArgs.CurrentParamBase == timeVar
-                && (control.Value == "2")
-                && timeVar.Value == "0")
+                && (control.Value == ControlNeedsTimeVar)
+                && timeVar.Value == TimeVarOff)
             {
-                control.Value = control.DefaultValue;
+                if (control.DefaultValue == ControlNeedsTimeVar)
+                {
+                    // The default has the same conflict, so a reset would not resolve it.
+                    RejectChange(rowArgs);
+                }
+                else
+                {
+                    WarnTimeVarRequired();
+                    control.Value = control.DefaultValue;
+                }
             }
             // Only row parameters are touched, and the passive collection goes back as received.
             return passivityParamBases;
